A watch offers a list of values, but the values it receives while monitored are announced and then forgotten, so that list stays empty. Anyone who opens a trend late has nothing to show. Let a watch keep a chosen number of its latest received values, in order of arrival, readable through the existing list. Keeping none stays the default, and a negative number is refused.

When the section's value changes and parses, HttpSection_PropertyChanged updates the text, builds a WatchValue with the current time and passes it straight to ValueChanged. Nothing holds on to that object afterwards. Values, meanwhile, creates an empty list on first access, and the handler never puts anything into it. The element type already carries a timestamp and a value, so the list is a natural home for recent samples, yet a consumer who wants them has to subscribe early and collect them itself.

I make this opt-in through a HistoryLength property that starts at 0. Recording every value unconditionally would be simpler, but a watch left monitored for days would grow without limit, and code that reads Values today would suddenly find entries in it. A number also serves better than an on/off switch, because it gives the bound at the same time. Capacity may look like a ready-made name for this, but it is already a public member with its own use, so I leave it alone.

Take a numeric parameter whose section goes through 10, 12 and 15. At present ValueChanged is raised three times and the handler leaves Values with no entries. With HistoryLength at 2, the same three events are raised, and after the third Values holds 12 and then 15, the 10 having been dropped from the front. With HistoryLength at 0 the handler does not touch Values at all, so a derived class that fills the list for its own purposes is not disturbed by arriving values.

A few details matter. The sample goes into the list before ValueChanged is raised, so a subscriber that redraws from Values finds the newest entry there, and it is the same WatchValue the event carries. The text is still updated first, which the existing monitoring test relies on when it reads TextValue inside its event handler. A section value that parses to nothing is kept as an entry without a value, so a gap stays recognisable. Lowering HistoryLength trims the oldest entries at once instead of waiting for the next value, and going back to 0 empties the list. A negative length has no sensible meaning, so it throws ArgumentOutOfRangeException. Values remains a plain list: polling probably runs on another thread, so a consumer that enumerates it or changes the length while values arrive has to coordinate that itself. Setting the length before monitoring starts avoids the second case.

Tests should pin down that Values stays empty by default after several changes, that a length of 2 leaves the last two of three values in arrival order, and that Values already contains the new sample inside a ValueChanged handler. They should also cover shortening from 3 to 1, which keeps only the newest entry, returning to 0, and the refusal of -1 with the previous length still in force.

@@ -22,6 +22,7 @@
         protected BaseHttpManager baseHttpManager;
         protected ParameterInfo parameterInfo;
         private readonly DataTypeFormatter formatter;
+        private int historyLength;
         private bool isMonitored;
         private string textValue;
         private IList<WatchValue> values;
@@ -86,6 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how many of the latest received values are kept in Values; 0 keeps none
+        /// </summary>
+        public int HistoryLength
+        {
+            get => historyLength;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (SetProperty(ref historyLength, value))
+                    TrimHistory();
+            }
+        }
+
         public IList<WatchValue> Values => values ?? (values = new List<WatchValue>());
 
         #endregion
@@ -130,7 +146,22 @@
             if (e.PropertyName != nameof(HttpSection.Value) || !TryParse(HttpSection.Value, out var value))
                 return;
             SetProperty(ref textValue, value.HasValue ? DataTypeConverter.FormatValue(value.Value, DataKind, formatter) : null, nameof(TextValue));
-            ValueChanged?.Invoke(this, new WatchValue(DateTime.Now, value, null));
+            var watchValue = new WatchValue(DateTime.Now, value, null);
+            if (historyLength > 0)
+            {
+                Values.Add(watchValue);
+                TrimHistory();
+            }
+            ValueChanged?.Invoke(this, watchValue);
+        }
+
+        /// <summary>
+        /// Drops the oldest values beyond the history length
+        /// </summary>
+        private void TrimHistory()
+        {
+            while (Values.Count > historyLength)
+                Values.RemoveAt(0);
         }
 
         #endregion
